When a birth-certificate bill lacks a date, its amount, or a ticket's price or kind of service, the request built from it still carries a value: the year 1 or zero. Whoever sends the request cannot tell such a filler from a real entry, so an incomplete bill can go out unnoticed.

Let a caller that builds the request also learn which of its fields the bill left empty. Fields should go by their names in the request, tickets by their position, and a bill without tickets should count too. Existing callers must get the same request as today.

GetInfo turns a bill entity into the request object, and it treats absent values quietly. Each of ContractDate, BillDate and RegisterDate is copied only when its IsNull is false, so the DateTime field otherwise keeps its default, DateTime.MinValue. The amount is copied only when the attribute yields a decimal, so billAmount otherwise stays 0. For each talon, a null ContractServiceType or Price is written into the ticket as 0.

The cause is that the request uses plain value types, and these have no way to say "absent". Once GetInfo returns, the distinction is gone. A ticket priced at 0 on purpose and a ticket with no price at all produce the same BillTicket. The binary wrapper for this class then writes contractDate.Ticks and billAmount as they stand, so a filler travels on just like a real value.

One option is a check that inspects the finished request for DateTime.MinValue and 0. I reject it because it would be guessing: it would flag a genuine zero price and could not separate it from a missing one. Only the place that still holds the entity knows the answer, so the names have to be collected inside GetInfo while the values are being copied.

Making the fields nullable would also keep the distinction, but it would change the public types that the wrapper and probably other code read, and the class is marked Serializable. Storing the list in the request as a new field has a similar drawback, because it would alter the serialized shape for information that only concerns the sender. An out parameter on a second overload leaves the object's shape alone.

Throwing when something is absent is too strict for this method. It has no rule that says which fields the service insists on, and the current caller gets a request back for an incomplete bill. I therefore only report, and leave it to the caller to refuse, warn or carry on. The existing one-argument GetInfo stays with the same signature, calls the new overload and discards the list, so the caller that passes just the bill compiles as before.

For the names I use the request's own field names, such as "contractDate" or "billAmount". They are stable, they need no translation, and a form can map them to its own captions. A ticket entry carries its index in ticketArray, for instance "ticketArray[1].price". The index is the list's Count read before the ticket is added, so it is exactly the position the ticket is about to take.

Take a bill with no year, no contract date, no amount and two talons, the first priced at 3000 and the second with no price, everything else being filled in. Today the result has a null year, contractDate of 0001-01-01, billAmount 0, prices 3000 and 0, and ticketsCount 2, with nothing to mark the gaps. With the new overload the request holds the same values, and the list holds "year", "contractDate", "billAmount" and "ticketArray[1].price", in that order. If the second talon has a real price of 0 instead, the request is again identical, but the last entry is not in the list.

The text fields deserve the same treatment, even though a null string is easier to recognise than a zero. A caller that asks what is missing should not have to examine the bill number or the bank details separately. A small helper adds the name when the string is null or empty, and it also serves the ersNumber of each ticket. A string made only of spaces still counts as filled in, because I do not want to define here what a valid number looks like.

A few boundaries need to be clear. A bill without talons gives an empty ticketArray and a ticketsCount of 0, and I report that as "ticketArray", since no ticket exists that could carry an entry. The amount counts as missing whenever the attribute does not yield a decimal, which is the same condition that leaves billAmount at 0. The organisation is built by ChildbirthCertOrgInfo, and GetInfo assigns neither dir_id nor gb_id, so none of these three is checked. The parameter's documentation says so, because an empty list could otherwise be read as a promise about the whole request.

The summaries of the three dates and of billAmount should change too. They currently describe only the meaning of the field and do not warn that DateTime.MinValue or 0 can stand for an absent value. Someone who reads only the request needs that warning, and it explains why the list exists. The values themselves do not change.

Tests should pin down that a complete bill gives an empty list, and that each absent date, the absent amount and an empty text field give exactly their own name. They should cover a null price beside a price of 0, a gap in the second of two tickets so that the index is proven, and a bill with no talons. One more test should compare the requests from both overloads field by field for an incomplete bill, because existing callers depend on that equality. Whether the sending code should stop on certain names is a separate decision, and it depends on what the service really requires.

@@ -10,7 +10,7 @@
 		/// <summary>The organisation that sends the request.</summary>
 		public ChildbirthCertOrgInfo medicalOrganization;
 
-		/// <summary>The date of the contract.</summary>
+		/// <summary>The date of the contract; DateTime.MinValue if the bill has none.</summary>
 		public DateTime contractDate;
 
 		/// <summary>The number of the contract.</summary>
@@ -19,7 +19,7 @@
 		/// <summary>The number of the bill.</summary>
 		public string billNumber;
 
-		/// <summary>The date of the bill.</summary>
+		/// <summary>The date of the bill; DateTime.MinValue if the bill has none.</summary>
 		public DateTime billDate;
 
 		/// <summary>The checking account at the bank.</summary>
@@ -31,7 +31,7 @@
 		/// <summary>The BIK of the bank.</summary>
 		public string bankBIK;
 
-		/// <summary>The amount of the bill.</summary>
+		/// <summary>The amount of the bill; 0 if the bill has none.</summary>
 		public decimal billAmount;
 
 		/// <summary>The name of the bill.</summary>
@@ -49,7 +49,7 @@
 		/// <summary>The number of the register.</summary>
 		public string registerNumber;
 
-		/// <summary>The date of the register.</summary>
+		/// <summary>The date of the register; DateTime.MinValue if the bill has none.</summary>
 		public DateTime registerDate;
 
 		/// <summary>The month billed.</summary>
@@ -70,6 +70,21 @@
 		/// </summary>
 		public static BillCreateInfo GetInfo(AKUZ.Entities.CHILDBIRTH_CERTIFICATE_BILL bill)
 		{
+			List<string> missing;
+			return GetInfo(bill, out missing);
+		}
+
+		/// <summary>
+		/// The same request, together with the names of its fields that the bill leaves empty. In the request itself an
+		/// absent date, amount, price or kind of service cannot be told from a real value.
+		/// </summary>
+		/// <param name="bill">The bill to create.</param>
+		/// <param name="missing">
+		/// The names of the empty fields, such as "billDate", or "ticketArray[0].price" for a ticket; "ticketArray" if the
+		/// bill has no talons. Empty if nothing is missing. The organisation, dir_id and gb_id are not checked.
+		/// </param>
+		public static BillCreateInfo GetInfo(AKUZ.Entities.CHILDBIRTH_CERTIFICATE_BILL bill, out List<string> missing)
+		{
 			var info = new BillCreateInfo
 			{
 				medicalOrganization = ChildbirthCertOrgInfo.Of(bill),
@@ -85,17 +100,42 @@
 				year = bill.Year.IsNull ? null : bill.Year.Value.ToString(),
 				ticketArray = new List<BillTicket>()
 			};
-			if (!bill.ContractDate.IsNull)
+			missing = new List<string>();
+			AddIfEmpty(missing, "contractNumber", info.contractNumber);
+			AddIfEmpty(missing, "billNumber", info.billNumber);
+			AddIfEmpty(missing, "bankCheckingAcc", info.bankCheckingAcc);
+			AddIfEmpty(missing, "bankName", info.bankName);
+			AddIfEmpty(missing, "bankBIK", info.bankBIK);
+			AddIfEmpty(missing, "billName", info.billName);
+			AddIfEmpty(missing, "bankCorrAcc", info.bankCorrAcc);
+			AddIfEmpty(missing, "registerNumber", info.registerNumber);
+			AddIfEmpty(missing, "month", info.month);
+			AddIfEmpty(missing, "year", info.year);
+			if (bill.ContractDate.IsNull)
+				missing.Add("contractDate");
+			else
 				info.contractDate = bill.ContractDate.Value;
-			if (!bill.BillDate.IsNull)
+			if (bill.BillDate.IsNull)
+				missing.Add("billDate");
+			else
 				info.billDate = bill.BillDate.Value;
-			if (!bill.RegisterDate.IsNull)
+			if (bill.RegisterDate.IsNull)
+				missing.Add("registerDate");
+			else
 				info.registerDate = bill.RegisterDate.Value;
 			var amount = bill.GetAttribute(AKUZ.Entities.CHILDBIRTH_CERTIFICATE_BILL.siaBillAmount) as decimal?;
 			if (amount != null)
 				info.billAmount = amount.Value;
+			else
+				missing.Add("billAmount");
 			foreach (AKUZ.Entities.CHILDBIRTH_CERTIFICATE_BILL_TALON talon in bill.ChildbirthCertificateBillTalons)
 			{
+				var prefix = "ticketArray[" + info.ticketArray.Count + "].";
+				AddIfEmpty(missing, prefix + "ersNumber", talon.ErsNumber.Value);
+				if (talon.ContractServiceType.IsNull)
+					missing.Add(prefix + "contractServiceType");
+				if (talon.Price.IsNull)
+					missing.Add(prefix + "price");
 				info.ticketArray.Add(new BillTicket
 				{
 					ersNumber = talon.ErsNumber.Value,
@@ -104,7 +144,16 @@
 				});
 			}
 			info.ticketsCount = info.ticketArray.Count;
+			if (info.ticketsCount == 0)
+				missing.Add("ticketArray");
 			return info;
+		}
+
+		/// <summary>Adds the name of a text field to the missing ones if the field is null or empty.</summary>
+		private static void AddIfEmpty(List<string> missing, string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				missing.Add(name);
 		}
 	}
 }
